Table durations that round up to a full day come out wrong. FormatTableTimeBySeconds turns 23 hours 59 minutes 30 seconds into 0 days and 24 hours, while an exact 24 hours gives 1 day and 0 hours. The hour part should never reach 24: once rounding completes a day, the day count must go up and the hours start again at zero. ConvertSecondsToTime should then show "1天" for such a duration. This matters because table times are displayed and charged from these parts. All other durations, including zero and negative input, must keep their current results.

FormatTableTimeBySeconds splits the seconds into day, hour, minute and second first, and only then rounds leftover seconds up into the minute. When that pushes the minute to 60, it raises the hour and resets the minute, and there it stops. If the hour was already 23 it becomes 24 and the day stays where it was. The comment beside the hour increment even describes this result, but an hour part of 24 is not a valid split of a duration that has its own day field.

The cause is the order of the steps. Rounding after the split means every overflow has to be passed on by hand, and the chain here has one link of the two it needs. The affected inputs are narrow but recur daily: any duration whose part beyond whole days lies from 86341 to 86399 seconds. At 86340 there are no leftover seconds, so nothing rounds, and at 86400 the division itself yields a new day.

Take 86370 seconds. The present lines compute day 0, hour 23, minute 59 and second 30; the minute goes to 60, the hour to 24, and the model holds 0 days, 24 hours, 0 minutes. If I round first, 86370 / 60 is 1439 with 30 left over, so the total is 1440 minutes, and splitting that gives 1 day, 0 hours, 0 minutes. With 172799 seconds the present result is 1 day and 24 hours, whereas rounding first gives 2880 minutes and therefore exactly 2 days.

The smallest remedy would be another check after the hour increment that moves 24 hours into the day. It would work, but it extends the hand-written chain that caused the mistake. Rounding the whole duration to minutes and handing it to FormatTableTimeByMinutes is simpler: its divisions by 60 * 24 and 60 already place every full hour and full day correctly, so no carry needs writing at all. It also means that a duration in seconds and its rounded equivalent in minutes cannot split differently. I want the comment on that method to say that the seconds version depends on it.

The rounding condition has to preserve what happens at and below zero. Today neither branch fires for negative input, because the minute and second remainders are zero or negative, so the parts are simply truncated toward zero. Testing seconds % 60 > 0 keeps that: -90 gives a total of -1 with a remainder of -30, no increment, and a minute part of -1 as before. Zero stays zero. A duration under a minute, such as 30 seconds, still becomes 1 minute, so the separate branch for that case is no longer needed.

Other roundings agree with the old ones too. 3570 seconds, or 59 minutes 30 seconds, becomes 60 minutes and so 1 hour and 0 minutes, exactly what the old hour carry produced. The total represented by the parts never changes either, since 24 hours and 1 day are the same number of minutes; only its distribution between days and hours does.

That distinction decides what callers notice. ConvertSecondsToTime has a day unit, so 86370 seconds now reads "1天" instead of 24 hours. ConvertSecondsToHoursMinutes folds days back into hours, so 1 day and 0 hours becomes 24 again and its text stays " 24小时"; I want both comments to record this boundary. CountPosChargesService also splits order time minus paused time through the seconds version, so charges based on the separate day and hour parts may shift for these durations. That is probably the intended reading of a full day, but it still has to be checked against its pricing rules.

A test should pin 86340, 86341, 86370, 86399 and 86400 seconds: the first stays at 23 hours 59 minutes and the rest give 1 day, 0 hours, 0 minutes. It should add 172799 for a carry onto an existing day, 3570 for the carry into hours, and 0, 30 and -90 for the low end. Two text checks at 86370 seconds, one for each string method, would cover the visible difference and the output that must not move.

@@ -43,7 +43,8 @@
         /// <param name="minutes">分钟数</param>
         public static FormatTableTimeModel FormatTableTimeByMinutes(int minutes)
         {
-            // Same arithmetic as FormatTableHours.
+            // Same arithmetic as FormatTableHours. FormatTableTimeBySeconds relies on it to carry
+            // rounded-up minutes into hours and days.
             int day = minutes / (60 * 24);
             int hour = (minutes % (60 * 24) / 60);
             int minute = (minutes % (60 * 24) % 60);
@@ -62,37 +63,17 @@
         /// <param name="seconds">秒数</param>
         public static FormatTableTimeModel FormatTableTimeBySeconds(int seconds)
         {
-            int day = seconds / (60 * 60 * 24);
-            int hour = (seconds % (60 * 60 * 24) / 3600);
-            int minute = (seconds % (60 * 60 * 24) % 3600 / 60);
-            int second = (seconds % (60 * 60 * 24) % 3600 % 60);
-            // Leftover seconds round the minute up: 1 h 1 min 1 s gives 2 minutes, and 59 min 30 s
-            // becomes the next hour with 0 minutes.
-            if (minute > 0)
-            {
-                if (second > 0)
-                {
-                    minute++;
-                }
-                if (minute == 60)
-                {
-                    // Days are not carried, so 23 h 59 min 30 s comes out as hour 24 with the same
-                    // day count.
-                    hour++;
-                    minute = 0;
-                }
-            }
-            else if (minute == 0 && second > 0)
-            {
-                // Under a full minute, for example 1 h 0 min 30 s, this counts as 1 minute.
-                minute = 1;
-            }
-            return new FormatTableTimeModel
-            {
-                Days = day,
-                Hours = hour,
-                Minutes = minute
-            };
+            // Leftover seconds round up to a whole minute before the split: 1 h 1 min 1 s gives
+            // 1 hour 2 minutes, and 30 s gives 1 minute. Negative input is only truncated.
+            int totalMinutes = seconds / 60;
+            if (seconds % 60 > 0)
+            {
+                totalMinutes++;
+            }
+
+            // Splitting the rounded total carries into hours and days, so 23 h 59 min 30 s comes
+            // out as 1 day, 0 hours, 0 minutes.
+            return FormatTableTimeByMinutes(totalMinutes);
         }
 
         /// <summary>
@@ -126,7 +107,7 @@
         public static string ConvertSecondsToTime(int seconds)
         {
             // Uses the rounded-up minutes, so 90061 s gives "1天 1小时 2分钟"; when there are no days,
-            // the text starts with a space.
+            // the text starts with a space. 86370 s rounds up to a full day and gives "1天".
             var model = FormatTableTimeBySeconds(seconds);
 
             StringBuilder builder = new StringBuilder();
@@ -188,7 +169,8 @@
             if (model.Days > 0)
             {
                 // Days are folded into hours, so 90000 s gives " 25小时" and no day unit ever
-                // appears.
+                // appears. 86370 s arrives here as 1 day, 0 hours after rounding and gives
+                // " 24小时".
                 model.Hours = model.Hours + model.Days * 24;
             }
             if (model.Hours > 0)
